The visibility converters do not accept their converter parameter consistently when it is set from markup. PaddingVisibleConverter takes its TrueIfEven flag only as a bool object, so the text "True" or "False" that markup supplies fails with a cast exception. The "reversed" parameter inverts VisibleConverter, but ExpanderVisibilityConverter silently ignores it and PaddingVisibleConverter throws on it. Templates should be able to use all three converters without code: "reversed" should invert each of them, and the padding flag should also work as text. Existing parameters must give the results they give today, and unsupported padding parameters must still throw.

The three converters here answer the same kind of question, whether something is visible, but each treats its converter parameter differently. VisibleConverter inverts its result for the string "reversed". ExpanderVisibilityConverter returns Visible for ResourceViewStyle.Lanes and Collapsed otherwise, and never looks at the parameter. PaddingVisibleConverter casts any non-null parameter straight to bool.

That cast is the sharpest problem. A ConverterParameter attribute in XAML arrives as a string, so "True" reaches `(bool)parameter` as a string and the unboxing throws an InvalidCastException. The comment above the cast admits this. A binding built in code can pass a boxed bool, but a template cannot do so with a plain attribute value. The month cell presenter creates its PaddingVisibleConverter in C#, so that style of use has to keep working exactly as it does.

The gap in ExpanderVisibilityConverter is quieter. Someone who knows "reversed" from VisibleConverter would reasonably try it on an element that should appear only when the view is not in Lanes style. Today nothing fails, but the element shows in precisely the wrong cases, because the parameter is ignored. That is harder to notice than an exception.

I want one vocabulary for the parameter, so I put the interpretation in a small internal static class, VisibilityParameter, with two methods. IsReversed recognises the "reversed" text, and ToBoolean reads a flag that is either a boxed bool or text. Keeping the literal in one constant means the three converters cannot drift apart on its spelling. The class is internal because it is plumbing for these converters and not something an application should depend on.

I considered giving each converter a public property such as a reverse switch, which markup could also set. That would need a separate converter resource for each variant, and it would leave two ways of inverting VisibleConverter, which already uses the parameter. Extending the existing convention is smaller and easier to discover. A common base class would also work, but it would change the public type hierarchy only to share two short methods.

The match on "reversed" stays exact and case-sensitive. VisibleConverter compares with `==` today, so "Reversed" is treated there as an unknown string and gives the normal result. Relaxing the comparison would flip the outcome for anyone who has that spelling in a template, and nothing in this need calls for that. IsReversed uses `parameter as string`, so null and non-string objects simply compare as not equal, which matches the old type check.

For the flag I use bool.TryParse instead of bool.Parse. It accepts "True" and "true" alike, which suits text written by hand in markup. The more important reason is failure behaviour: bool.Parse would raise a FormatException for a bad string, whereas the present cast raises an InvalidCastException. When TryParse does not succeed, ToBoolean falls through to the same cast, so a parameter such as "odd" or a boxed integer still fails with the exception it produces now.

In PaddingVisibleConverter the order of the checks matters. The null check stays first and keeps its plain conversion. The "reversed" check has to come before the flag is read, because that text is not a valid bool and would otherwise throw. After that, the flag keeps its meaning: true follows the value, and false makes the margin visible whatever the value is. "False" and "reversed" are therefore different requests, so I spell both out in the class summary.

Some concrete inputs show the difference. PaddingVisibleConverter with the value false and the parameter "True" throws an InvalidCastException today, and will return Collapsed. With the value false and the parameter "False" it also throws today, and will return Visible. With the value true and the parameter "reversed" it throws today, and will return Collapsed. A boxed true or a boxed false takes the cast at the end of ToBoolean and gives the same visibility as before.

For ExpanderVisibilityConverter, the value ResourceViewStyle.Lanes with no parameter gives Visible both before and after. Lanes with "reversed" gives Visible today and will give Collapsed, while any other style with "reversed" moves from Collapsed to Visible. This is the one place where a parameter that used to be accepted without effect now has one. I still have to check that no existing template passes "reversed" to this converter by mistake, although that seems unlikely given that it does nothing there now.

VisibleConverter should not change its results at all. Its nested string test becomes a single call to IsReversed, and both the inverted return and the ordinary return below it keep their casts, so a null or non-bool value throws as it does now. The comments need attention too. The summary of PaddingVisibleConverter says the presenter waits for a bool object, and the note above the cast says that "True" throws, so both would become false and have to be rewritten alongside the behaviour.

Tests should call Convert directly, since no binding is needed. For the padding converter I would cover null, boxed true and false, "True", "false" in lower case and "reversed", each with both values, and assert that an unknown string still raises InvalidCastException. For the expander converter I would cover Lanes and one other style, with and without "reversed". For VisibleConverter, "reversed" should invert the result and "Reversed" should not, which pins the case-sensitive match.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Used to set up columns scrollbar's the right way when resource view style is set to Lanes.
+	/// The converter parameter "reversed" inverts the result, so that an element shows for every
+	/// style except Lanes.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ExpanderVisibilityConverter : IValueConverter
@@ -25,7 +27,14 @@
 		{
 			// The bound value must be a ResourceViewStyle; other types throw on the cast.
 			ResourceViewStyle style = (ResourceViewStyle)value;
-			return (style == ResourceViewStyle.Lanes) ? Visibility.Visible : Visibility.Collapsed;
+			bool visible = (style == ResourceViewStyle.Lanes);
+
+			// The string parameter "reversed" inverts the result, so Lanes collapses and the other
+			// styles show.
+			if (VisibilityParameter.IsReversed(parameter))
+				visible = !visible;
+
+			return visible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public object ConvertBack(object value, Type targetType,
@@ -33,6 +42,41 @@
 		{
 			// Binding is one-way; converting back is not supported.
 			throw new System.NotImplementedException();
+		}
+	}
+
+	/// <summary>
+	/// Reads the parameters that the visibility converters have in common. A parameter set as an
+	/// attribute in markup arrives as text, while code can pass any object.
+	/// </summary>
+	internal static class VisibilityParameter
+	{
+		// The text that inverts the result of a converter; the match is case-sensitive.
+		private const string Reversed = "reversed";
+
+		/// <summary>
+		/// Tells whether the parameter asks for the inverted result.
+		/// </summary>
+		/// <returns>True only for the exact text "reversed".</returns>
+		internal static bool IsReversed(object parameter)
+		{
+			return (parameter as string) == Reversed;
+		}
+
+		/// <summary>
+		/// Reads a flag given as a boxed bool or as the text "True" or "False".
+		/// </summary>
+		/// <returns>The value of the flag.</returns>
+		internal static bool ToBoolean(object parameter)
+		{
+			string text = parameter as string;
+			bool result;
+
+			if (text != null && bool.TryParse(text, out result))
+				return result;
+
+			// Any other text or object that is not a boxed bool throws on this cast.
+			return (bool)parameter;
 		}
 	}
 
@@ -52,11 +96,8 @@
 		{
 			// The string parameter "reversed" inverts the result, so true collapses and false
 			// shows.
-			if (parameter is string)
-			{
-				if ((string)parameter == "reversed")
-					return (bool)value ? Visibility.Collapsed : Visibility.Visible;
-			}
+			if (VisibilityParameter.IsReversed(parameter))
+				return (bool)value ? Visibility.Collapsed : Visibility.Visible;
 
 			// The value must be a bool; a null or other type throws on the cast.
 			return (bool)value ? Visibility.Visible : Visibility.Collapsed;
@@ -70,7 +111,10 @@
 	}
 
 	/// <summary>
-	/// When passing TrueIfEven cell presenter is waiting for a bool object.
+	/// Converts a bool to the visibility of the cell presenter margin. The converter parameter
+	/// TrueIfEven is a bool object, or the text "True" or "False" when it is set from markup:
+	/// true follows the value, false always shows the margin. The text "reversed" inverts the
+	/// value instead, so the margin shows when the value is false.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class PaddingVisibleConverter : IValueConverter
@@ -93,9 +137,14 @@
 			if (parameter == null)
 				return (bool)value ? Visibility.Visible : Visibility.Collapsed;
 
-			// The parameter must be a boxed bool; a string such as "True" from markup throws on
-			// this cast.
-			bool trueIfEven = (bool)parameter;
+			// The string parameter "reversed" inverts the plain conversion. It is not a bool, so
+			// it has to be handled before the flag is read.
+			if (VisibilityParameter.IsReversed(parameter))
+				return (bool)value ? Visibility.Collapsed : Visibility.Visible;
+
+			// The flag is a boxed bool from code, or the text "True" or "False" from markup;
+			// anything else throws.
+			bool trueIfEven = VisibilityParameter.ToBoolean(parameter);
 
 			// When the flag is false the margin is always visible regardless of the value.
 			if (trueIfEven)
